The chain throw always looks the same: every piece leaves in one frame, over a fixed 180 degree fan starting at 15 degrees, with fixed random spread and speed. Designers should be able to set the fan's start angle, width, spread and piece speed per prefab in the inspector. They should also be able to release the pieces as a timed sweep from either end, with the chain lingering correspondingly longer. Existing prefabs must throw exactly as they do today. A chain with only one piece should also launch in a valid direction, which it currently does not.

The throw is shaped entirely by literals inside ThrowChain. The arc is 180.0f divided by Peaces.Count - 1, the start is 15.0f, the random spread is 2.5 either way and the velocity is vOutDir times 6.05f. The loop that allocates and launches the pieces never yields, so the whole fan appears in a single frame. Making one chain narrower, faster or more readable for the player means changing code, and that changes every chain at once.

The other gap is in the step calculation. With a Count of 7 the step is 30 and the angles run 15, 45 and so on up to 195. With a Count of 1 the divisor is zero, and because this is float division the step becomes infinity rather than raising an error. The loop then multiplies infinity by an index of 0, which is NaN, so the launch direction is not usable. Once the fan can be tuned per prefab, a chain with a single heavy piece is an obvious thing to try, so the new calculation has to handle it.

I want the settings to be public fields on the component, next to Owner and Cro. The calling code sets Owner and then calls Init with no arguments, so parameters on Init would force the boss to know each chain's shape. Fields keep that call as it is and let each prefab carry its own values. Their initialisers are today's literals, and Unity keeps an initialiser when a serialized prefab has no value for the field, so existing prefabs keep the same fan, spread and speed without being touched.

For the sweep I prefer one total duration over a delay between pieces. A WaitForSeconds per piece can never release more than one piece per frame, so a short delay would stretch on a slow machine and the total would depend on the frame rate. Instead each piece gets a due time, its index times the sweep step, and the loop yields frames until an accumulated Time.deltaTime reaches it. After a long frame several pieces may be due together and leave together, so the sweep catches up instead of drifting.

The default duration is zero, which makes every due time zero. The timer also starts at zero and the comparison is strictly less than, so the wait never yields and all pieces still leave in one frame. A negative duration behaves the same way. With 7 pieces and a duration of 0.6, the step is about 0.1 seconds: the first piece leaves immediately, the second at roughly 0.1 and the last at roughly 0.6, each on the first frame that reaches its time. Under the present lines all seven leave together.

Direction is a separate flag. When it is set, the start moves to the far end of the arc and the step changes sign, so the default 7-piece fan visits 195, 165 and so on down to 15. The set of angles is the same before the random spread. Without a sweep the flag only changes which pooled piece gets which angle. Both steps stay at zero unless Count is above 1, so a single piece now goes out at 15 degrees with the defaults, or at 195 when reversed, plus its random spread.

The wait belongs before Peaces.Alloc, so a piece is not taken from the pool and left idle until its turn. The launch position is already read from Cro inside the loop, so during a sweep each piece starts wherever Cro is at that moment, which is what I want if the chain is animated. Each launched piece is given Peaces as its pool, so an early piece can probably be freed and handed out again before a long sweep ends. That looks harmless, but it should be checked against the pool.

The end sound and the 1.5 second pause come after the loop, so they now follow the last piece. A sweep therefore delays "att2" and the return to the owner's Chains pool by its own length. I think that is right, since the chain should not wind down while it is still firing, but it deserves a comment. If the boss times its next attack independently, long sweeps would need checking there.

A test should pin the defaults first: seven pieces in one frame, each within 2.5 degrees of 15, 45 up to 195, at speed 6.05. With the spread set to zero the angles become exact enough to compare in both directions. Beyond that I would cover a single piece getting a finite velocity, and a 0.6 second sweep releasing its pieces in order, with the last one no earlier than its due time.

@@ -3,6 +3,8 @@
  * piece on reuse. It then re-centres Cro and starts ThrowChain. ThrowChain shrinks the "road"
  * width to zero, sets the animator's "att" and shakes the camera. It then fires every piece from
  * Cro in a fan, sets "att2" and returns this object to the owner's RedDragonCtrl.Chains pool.
+ * The Fan fields and PieceSpeed shape the throw per prefab; the pieces leave all at once or, with
+ * a FanSweepTime, one after another from either end of the fan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
     public List<GameObject> liPeaces = new List<GameObject>();
     public GameObject Owner;
     public GameObject Cro;
+
+    [Header("Throw")]
+    [Tooltip("Angle in degrees of the first edge of the fan; 0 points right.")]
+    public float FanStartAngle = 15.0f;
+    [Tooltip("Width of the fan in degrees, counter-clockwise from the start angle.")]
+    public float FanArc = 180.0f;
+    [Tooltip("Largest random deviation of a piece in degrees, either way.")]
+    public float FanSpread = 2.5f;
+    [Tooltip("Launch speed of every piece.")]
+    public float PieceSpeed = 6.05f;
+    [Tooltip("Seconds from the first piece to the last; 0 fires all of them at once.")]
+    public float FanSweepTime = 0.0f;
+    [Tooltip("Fire from the far edge of the fan back to the start angle.")]
+    public bool FanReverse = false;
 
     private ObjectPool Peaces = new ObjectPool();
 
@@ -53,16 +69,37 @@
         SoundManager.Instance.Play("sfx_boss_10_chain_move_01");
         yield return new WaitForSeconds(0.6f);
         Camera.main.GetComponent<CamCtrl>().Wave(Vector2.left, 0.075f, 0.1f);
-        // Pieces fan over 180 degrees starting at 15; with a Count of 7 the step is 30, giving 15,
-        // 45, … 195.
-        float fAngleOffset = 180.0f / (Peaces.Count - 1);
-        float fStartAngle = 15.0f;
+        // Pieces fan over FanArc degrees starting at FanStartAngle; with the defaults and a Count
+        // of 7 the step is 30, giving 15, 45, … 195.
+        float fAngleOffset = 0.0f;
+        float fSweepOffset = 0.0f;
+        float fStartAngle = FanStartAngle;
+        // A single piece leaves no gap to divide by, so both steps stay zero for it.
+        if (Peaces.Count > 1)
+        {
+            fAngleOffset = FanArc / (Peaces.Count - 1);
+            fSweepOffset = FanSweepTime / (Peaces.Count - 1);
+        }
+        if (FanReverse)
+        {
+            // Same angles, visited from the far edge backwards.
+            fStartAngle += FanArc;
+            fAngleOffset = -fAngleOffset;
+        }
+        float sweepTimer = 0.0f;
         for (int i = 0; i < Peaces.Count; ++i)
         {
+            // Hold the piece until its share of the sweep has passed; without a sweep this never
+            // yields and all pieces leave in one frame.
+            while (sweepTimer < fSweepOffset * i)
+            {
+                yield return null;
+                sweepTimer += Time.deltaTime;
+            }
             GameObject shoot = Peaces.Alloc();
             float fAngle = fStartAngle + (fAngleOffset * i);
-            // Each piece gets up to 2.5 degrees of random spread either way.
-            Vector2 vOutDir = (Vector2)(Quaternion.Euler(0, 0, fAngle + Random.Range(-2.5f, 2.5f)) * Vector2.right).normalized;
+            // Each piece gets up to FanSpread degrees of random spread either way.
+            Vector2 vOutDir = (Vector2)(Quaternion.Euler(0, 0, fAngle + Random.Range(-FanSpread, FanSpread)) * Vector2.right).normalized;
             if (shoot)
             {
                 // Unparented so the piece moves in world space once launched; it is handed Owner
@@ -72,10 +109,11 @@
                 shoot.GetComponent<CircleCollider2D>().enabled = true;
                 shoot.GetComponent<BulletCtrl>().Owner = Owner;
                 shoot.GetComponent<BulletCtrl>().Pool = Peaces;
-                shoot.GetComponent<LinearMovable>().velocity = vOutDir * 6.05f;
+                shoot.GetComponent<LinearMovable>().velocity = vOutDir * PieceSpeed;
             }
         }
         SoundManager.Instance.Play("sfx_boss_10_chain_end_01");
+        // Counted from the last piece, so a sweep keeps the chain out longer by its own length.
         yield return new WaitForSeconds(1.5f);
         gameObject.GetComponent<Animator>().SetBool("att2", true);
         yield return new WaitForSeconds(0.75f);
